The welded asymmetric box section reports its Width from the first flange alone. When the second flange is the wider one, the reported width is smaller than the real outline of the section. Anything that relies on Width then sees a section narrower than it is: bounding boxes, drawing extents, and the inherited validity check.

Width should describe the section's actual outer width, whichever flange is larger. Area and the specification text stay as they are. The file's comments should describe the new behaviour.

The section stores two flanges with independent widths, Bf1 and Bf2, along with their thicknesses Tf1 and Tf2, the web thickness Tw and the overall Hheight. Height simply returns Hheight. Width returns Bf1. The comment on Width says Bf2 never affects it, and the header comment repeats that Width comes from the first flange only. So the code does exactly what it says, but what it says is wrong for an asymmetric section. Nothing in the class forces Bf1 to be the larger flange. With Bf1 150 and Bf2 200, the flange at the other face sticks out 25 on each side beyond what Width reports.

The cause is that Width was probably written with symmetric boxes in mind, where either flange gives the answer. Here the two widths are separate properties entered by the user, and the Specification string even prints them as "Bf1/Bf2" with no ordering. A user who enters the wider flange second gets a section whose outline does not contain its own geometry. The area is correct in that case, because GetArea adds Bf1 * Tf1 and Bf2 * Tf2 separately. Only the outer dimension is wrong.

The fix that follows from the class's own data is to report the wider of the two flanges: Math.Max(Bf1, Bf2). The file already imports System, so Math needs no new import.

I considered two alternatives. One is to normalise the inputs so that Bf1 is always the larger. That would swap values the user typed and change the Specification text, which other code or saved data may compare against, so I reject it. The other is to compute the width from the webs, Tw and Cantilever. Nothing in this class defines how Cantilever relates to the flange width, so building Width on it would be guesswork. The two stored flange widths are the only dimensions that actually bound the section horizontally.

Some examples. With Bf1 200 and Bf2 150, as in the Specification example, Width is 200 today and stays 200. With Bf1 150 and Bf2 200, Width is 150 today and becomes 200. Equal flanges give the same value under both versions. GetArea does not read Width, so the example sum of 2400 + 1500 + 2·378·8 = 9948 is untouched. The existing area check for Hheight 400, Bf1 200, Tf1 12, Bf2 150, Tf2 10, Tw 8 keeps its value.

Two edge cases are worth naming. If Bf2 is left at zero, Max returns Bf1, exactly as today, so sections that only filled in the first flange report the same width. If Bf1 is zero but Bf2 is positive, Width is now Bf2 instead of zero. The old comment states that the inherited IsValid looks at Hheight and Bf1 through Width. So IsValid probably compares Width against zero and will now accept such a section. A box with a missing top flange but a real bottom flange is still a section with a real outline, so I think a positive Width is the honest answer there. If stricter validation of each flange is wanted, it belongs in a separate check. Negative widths are not meaningful input. Max simply picks the larger of them, which is no worse than before.

Two comments become false and need mending. The one on Width is replaced with a description of the new rule and a pair of examples showing that the order of the flanges does not matter. The header comment's sentence about Width coming from the first flange only is rewritten to say it comes from the wider flange. Its remark that nothing is cached still holds, because Width stays an expression-bodied property that reads the fields on every call. Height, Specification, SectionType and GetArea are left exactly as they are.

A test should pin down both orders. Bf1 150 with Bf2 200 must give Width 200. Bf1 200 with Bf2 150 must also give 200. Equal flanges of 180 must give 180. The existing GetArea expectation should stay green without modification.

@@ -1,8 +1,9 @@
 /*
  * Describes a welded box section with two flanges that may differ in width and thickness, joined
  * by webs of thickness Tw. Dimensions are kept as plain fields behind attributed properties.
- * Height comes from Hheight and Width from the first flange only. Specification and GetArea
- * combine the stored sizes on every read, so nothing is cached and a change shows up at once.
+ * Height comes from Hheight and Width from the wider of the two flanges, so the outline covers
+ * the whole section whichever flange is larger. Specification and GetArea combine the stored
+ * sizes on every read, so nothing is cached and a change shows up at once.
  */
 using System;
 using RENLATIA.XcGeometry;
@@ -68,9 +69,11 @@
         public override double Height => Hheight;
 
         /// <summary>
-        /// Bf2 never affects Width, so the inherited IsValid checks only Hheight and Bf1.
+        /// Outer width of the section: the wider of the two flanges, so a second flange that is
+        /// larger than the first still lies inside the reported outline.
+        /// Example: Bf1 150 and Bf2 200 give 200; Bf1 200 and Bf2 150 also give 200.
         /// </summary>
-        public override double Width => Bf1;
+        public override double Width => Math.Max(Bf1, Bf2);
 
         public override XcSectionType SectionType => XcSectionType.SteelProfile;
 
